Some levels end up with fewer than five party letters even though they hold enough markers to place all five with proper spacing. The selection makes a single greedy pass over one random shuffle. An unlucky order can keep markers that block every remaining one, and then it only logs an error and drops the last letters (Y, then T, and so on).

Selection should try again before giving up. If no spaced set of five turns up, it should still place all five letters, as far apart as it can, and warn about it. The error should remain only for levels that have fewer than five markers in total.

Today the manager gathers every child SkatePartyLetter in Awake and shuffles them once in RandomizePartyLetters. FindLevelPartyLetters then walks that order and keeps a marker whenever it is not within m_partyLetterMinDistance of a marker already kept, stopping at TOTAL_PARTY_LETTERS. It removes each kept marker from m_partyLetters with RemoveAt(i--), so whatever is left in that list gets destroyed. CreatePartyLetterPrefabs then loops only over m_levelPartyLetters.Count. So when the greedy pass keeps four markers, only P, A, R and T are instantiated. The only sign of trouble is the "Could not find enough party letters in the level!" error.

The weakness is that greedy selection depends on order. Take nine markers on a line at x = 0, 100, 200, …, 800 with the default minimum of 150. A spaced set of five exists: 0, 200, 400, 600, 800. Now suppose the shuffle starts with 100, 500, 300, 700. All four get kept, because each is at least 200 from the others. Every marker still left (0, 200, 400, 600, 800) then sits exactly 100 from a kept one and is rejected. The present lines log the error and the level has no Y, even though the level designer placed enough markers. Since SessionResultHandler and SkatingGUIHandler both branch on IsAvailableForGameMode, the rest of the game probably assumes all five letters can be collected in enabled modes. A level that silently lacks one is a real gameplay bug, not just a log line.

I see two parts to the fix. First, retry the shuffle a bounded number of times and keep the best result, stopping early as soon as a full set of five is found. Second, if every attempt falls short but the level has at least five markers, fill the missing slots with the markers furthest from those already kept. Then five letters always appear when five markers exist. The existing error stays for the case where even that is impossible, which is a level with fewer than five markers in total.

I considered an exhaustive search over all five-subsets. It would guarantee finding a spaced set whenever one exists, but its cost grows combinatorially with the marker count, and it runs in Awake during level load. Random restarts keep the present randomness, so letter placement still varies from run to run. They cost only a handful of linear passes, and they reuse the shuffle and greedy logic the file already has. A farthest-point fill is the natural fallback. It relaxes the spacing rule as little as possible, rather than picking arbitrary extra markers.

To make retries possible, FindLevelPartyLetters can no longer mutate m_partyLetters. The RemoveAt(i--) trick would strip markers out of the pool that the next shuffle needs. I turn it into a pass that builds and returns a fresh candidate list and leaves m_partyLetters whole. The proximity test therefore has to check against a given list rather than always against m_levelPartyLetters. I give it that list as a parameter and base it on a helper that returns the squared distance to the nearest marker in a list. The fill step needs the same number to rank markers, so the comparison stays squared and the behaviour at exactly the minimum distance is unchanged: a marker at a squared distance equal to min² is still not "close", because the test is strict less-than.

InitializePartyLetters becomes the coordinator. It collects the children and then loops over attempts, with the count clamped to at least one by Mathf.Max so a zero in the inspector still gives one pass. Each attempt shuffles, runs the greedy pass, and replaces m_levelPartyLetters only when the candidate is strictly larger. The loop condition also stops once m_levelPartyLetters reaches TOTAL_PARTY_LETTERS. After that comes the fill step. Then every kept marker is removed from m_partyLetters with RemoveAll, so DestroyRemainingPartyLetters still destroys exactly the markers that were not chosen. CreatePartyLetterPrefabs runs unchanged.

The attempt count becomes a serialized field next to m_partyLetterMinDistance, so designers can raise it for dense or awkward levels. I default it to 20. That is plenty of restarts for the small marker counts a level is likely to have, and still trivial in cost.

The fill step returns at once when the set is complete. Otherwise it repeatedly scans the markers not yet kept and picks the one whose nearest kept marker is furthest away. It uses a strict greater-than against a starting value of -1, so the first marker in the current list order wins a tie, and any real squared distance, including zero, beats the start value. When nothing is kept yet, the helper returns float.MaxValue, so the first marker scanned is taken, which is fine. If no unkept marker remains, the scan yields null and the loop breaks.

After the fill step, the old error text is logged unchanged if the count still differs from TOTAL_PARTY_LETTERS. That can now only mean the level has fewer than five markers. If the fill step did add markers to reach five, a new warning says the spacing could not be met. A designer will notice that warning in the console, and the task mentions it.

In the nine-marker line example, the new code reshuffles after the stuck pass. Most likely one of the following shuffles starts on an alternating pattern and yields 0, 200, 400, 600, 800 with no warning. Even if all twenty attempts got stuck on four, the fill step would compare the five leftovers. Each is exactly 100 from its nearest kept marker, so the first one in the last shuffled order is taken. The result is five letters, with the added one 100 from its nearest kept marker, and the warning. A second example is a level with only three markers. Every attempt keeps at most three, the fill step finds nothing further to add, and the old error is logged with three prefabs, P, A and R, exactly as today.

The disabled-mode branch in Awake does not change. It still fills m_partyLetters from the children and destroys them all. m_levelPartyLetters stays empty there, so nothing else runs. The public surface stays as it is: TOTAL_PARTY_LETTERS and IsAvailableForGameMode are untouched, and PartyLetterMinDistance still returns the same field that the SkatePartyLetter gizmo draws. The file-level comment describes a single greedy pass and the fallback of destroying the rest, so it has to describe the retries and the fill as well. The comment inside the old greedy loop about stepping the index back no longer applies, and it goes away with the RemoveAt.

Replacing m_levelPartyLetters with a candidate list is safe. It is a private list only read in this class, and the final assignment happens before CreatePartyLetterPrefabs reads it.

A test should pin down three cases. First, a level whose markers admit a spaced five-subset, arranged so a single greedy pass can get stuck, should end with five kept markers all at least the minimum apart, with no log. Second, a level with five or more markers but no spaced five-subset, such as six markers packed within 150 units, should end with exactly five prefabs, the warning, and no error. Third, a level with fewer than five markers should keep them all, create that many prefabs from the front of the list, and log the original error. In every case, the children that are not kept should be destroyed and the kept ones should carry indices 0 through count minus one.

@@ -1,8 +1,10 @@
 /*
  * Decides in Awake which child party-letter markers become the level's five letters. In an enabled
- * game mode it shuffles the children, greedily keeps up to five that are at least the minimum
- * distance apart, destroys the rest, and instantiates the P, A, R, T, Y prefabs under the kept
- * markers with matching indices; in other modes it destroys every marker.
+ * game mode it shuffles the children and greedily keeps up to five that are at least the minimum
+ * distance apart, retrying with new shuffles until a full set is found or the attempts run out. If
+ * no attempt keeps five, the missing slots go to the markers furthest from those already kept. It
+ * then destroys the rest and instantiates the P, A, R, T, Y prefabs under the kept markers with
+ * matching indices; in other modes it destroys every marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	private float m_partyLetterMinDistance = 150;
 	
 	[SerializeField]
+	private int m_partyLetterSelectionAttempts = 20;
+	
+	[SerializeField]
 	private string[] m_partyLetterPrefabs = new string[] {
 		"Prefabs/Pickups/PICKUP_LETTER_P",
 		"Prefabs/Pickups/PICKUP_LETTER_A",
@@ -57,8 +62,24 @@
 	{
 		// Handle all party letters in this level:
 		m_partyLetters = new List<SkatePartyLetter>(transform.GetComponentsInChildren<SkatePartyLetter>());
-		RandomizePartyLetters();
-		FindLevelPartyLetters();
+		
+		// Several shuffles are tried, because a single greedy pass can get stuck on an unlucky
+		// order even when the level holds enough spaced markers:
+		int t_attempts = Mathf.Max(1, m_partyLetterSelectionAttempts);
+		for (int t_attempt = 0; t_attempt < t_attempts && m_levelPartyLetters.Count < TOTAL_PARTY_LETTERS; t_attempt++)
+		{
+			RandomizePartyLetters();
+			List<SkatePartyLetter> t_candidatePartyLetters = FindLevelPartyLetters();
+			if (t_candidatePartyLetters.Count > m_levelPartyLetters.Count)
+			{
+				m_levelPartyLetters = t_candidatePartyLetters;
+			}
+		}
+		
+		FillMissingLevelPartyLetters();
+		
+		// Only the markers that were not kept are left to be destroyed:
+		m_partyLetters.RemoveAll(t_skatePartyLetter => m_levelPartyLetters.Contains(t_skatePartyLetter));
 		DestroyRemainingPartyLetters();
 		CreatePartyLetterPrefabs();
 	}
@@ -76,39 +97,86 @@
 		}
 	}
 	
-	private void FindLevelPartyLetters()
-	{
-		for (int i = 0; i < m_partyLetters.Count && m_levelPartyLetters.Count < TOTAL_PARTY_LETTERS; i++)
-		{
-			// Markers are tested against those already kept, so the first one in shuffled order
-			// wins and a later marker too close to it stays behind to be destroyed.
-			if (!IsCloseToLevelPartyLetters(m_partyLetters[i]))
-			{
-				m_levelPartyLetters.Add(m_partyLetters[i]);
-				// The index steps back because RemoveAt shifts the next marker into slot i.
-				m_partyLetters.RemoveAt(i--);
-			}
-		}
-		
-		// With too few spaced markers only an error is logged; only as many prefabs as there are
-		// kept markers get created, taken from the front of the list.
+	private List<SkatePartyLetter> FindLevelPartyLetters()
+	{
+		List<SkatePartyLetter> t_levelPartyLetters = new List<SkatePartyLetter>();
+		for (int i = 0; i < m_partyLetters.Count && t_levelPartyLetters.Count < TOTAL_PARTY_LETTERS; i++)
+		{
+			// Markers are tested against those already kept in this pass, so the first one in
+			// shuffled order wins and a later marker too close to it is skipped. The pool itself
+			// stays whole so that another shuffle can be tried.
+			if (!IsCloseToPartyLetters(m_partyLetters[i], t_levelPartyLetters))
+			{
+				t_levelPartyLetters.Add(m_partyLetters[i]);
+			}
+		}
+		
+		return t_levelPartyLetters;
+	}
+	
+	private bool IsCloseToPartyLetters(SkatePartyLetter aSkatePartyLetter, List<SkatePartyLetter> aPartyLetters)
+	{
+		return GetSqrDistanceToPartyLetters(aSkatePartyLetter, aPartyLetters) < m_partyLetterMinDistance * m_partyLetterMinDistance;
+	}
+	
+	private float GetSqrDistanceToPartyLetters(SkatePartyLetter aSkatePartyLetter, List<SkatePartyLetter> aPartyLetters)
+	{
+		// Squared distance to the nearest marker in the list; float.MaxValue for an empty list.
+		float t_closestSqrDistance = float.MaxValue;
+		foreach (SkatePartyLetter t_skatePartyLetter in aPartyLetters)
+		{
+			t_closestSqrDistance = Mathf.Min(t_closestSqrDistance, Vector3.SqrMagnitude(t_skatePartyLetter.transform.position - aSkatePartyLetter.transform.position));
+		}
+		
+		return t_closestSqrDistance;
+	}
+	
+	private void FillMissingLevelPartyLetters()
+	{
+		if (m_levelPartyLetters.Count == TOTAL_PARTY_LETTERS)
+		{
+			return;
+		}
+		
+		// No shuffle kept enough spaced markers, so the remaining slots go to the markers that lie
+		// furthest from the ones already kept, even though they break the minimum distance:
+		while (m_levelPartyLetters.Count < TOTAL_PARTY_LETTERS)
+		{
+			SkatePartyLetter t_furthestPartyLetter = null;
+			float t_furthestSqrDistance = -1;
+			foreach (SkatePartyLetter t_skatePartyLetter in m_partyLetters)
+			{
+				if (m_levelPartyLetters.Contains(t_skatePartyLetter))
+				{
+					continue;
+				}
+				
+				float t_sqrDistance = GetSqrDistanceToPartyLetters(t_skatePartyLetter, m_levelPartyLetters);
+				if (t_sqrDistance > t_furthestSqrDistance)
+				{
+					t_furthestSqrDistance = t_sqrDistance;
+					t_furthestPartyLetter = t_skatePartyLetter;
+				}
+			}
+			
+			if (t_furthestPartyLetter == null)
+			{
+				break;
+			}
+			
+			m_levelPartyLetters.Add(t_furthestPartyLetter);
+		}
+		
+		// With too few markers in the level only an error is logged; only as many prefabs as there
+		// are kept markers get created, taken from the front of the list.
 		if (m_levelPartyLetters.Count != TOTAL_PARTY_LETTERS)
 		{
 			Debug.LogError("Could not find enough party letters in the level!");
 		}
-	}
-	
-	private bool IsCloseToLevelPartyLetters(SkatePartyLetter aSkatePartyLetter)
-	{
-		foreach (SkatePartyLetter t_skatePartyLetter in m_levelPartyLetters)
-		{
-			if (Vector3.SqrMagnitude(t_skatePartyLetter.transform.position - aSkatePartyLetter.transform.position) < m_partyLetterMinDistance * m_partyLetterMinDistance)
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		else
+		{
+			Debug.LogWarning("Could not find enough spaced party letters in the level, some are closer than the minimum distance!");
+		}
 	}
 	
 	private void DestroyRemainingPartyLetters ()
